When a custom field is given a different type definition while tracking is on, its variable is refreshed once, but later changes to the new type go unnoticed and the variable can go stale. The tracker should keep following whichever type definition the field currently has.

A field's type definition is watched through a handler registered on the object that `customField.TypeDefinition` returns at the moment the field is attached. When the field later raises `PropertyChanged` with "TypeDefinition", the present branch only calls `HandleCustomFieldPropertyChanged`. Nothing registers on the new object, so its own change events reach nobody in this tracker on that field's account until tracking is switched off and on again or something else forces a rebuild.

Take a field attached with type A and then switched to type B. Today the switch refreshes the variable, but a later change on B, probably a new default unit, does not call `OnTypePropertyChanged`. With the change, the switch also registers on B, and that later event arrives with B as sender. An empty property name behaves differently: as the comment above the branch says, a full rebuild has already happened by then, and that has registered on the current type. Registering again there would only duplicate the handler, so I limit the extra registration to a non-empty name.

I could run the full detach and attach for a type change as well, but that would withdraw and republish every variable because one field changed. Instead I move the type registration into its own method, which both the attach path and the change handler use. It runs after the refresh, so if registration fails, the refresh has still been done and the existing catch deals with the error.

The handler on A stays in the list until the next detach, which deregisters every entry. It should be harmless, since `OnTypePropertyChanged` probably picks fields by their current type, though that still has to be checked. Swapping types repeatedly adds one handle each time, so the comment about two handles per field needs correcting. A test should replace a type, raise a change on the new one and expect a refreshed variable, then switch tracking off and expect no further reaction.

@@ -141,7 +141,8 @@
         }
       }
 
-      // The list holds two handles per field, one for the field and one for its type definition.
+      // The list holds two handles per field, one for the field and one for its type definition,
+      // plus one for each type definition assigned to a field while attached.
       foreach (var eh in m_CustomFieldPropertyChangedEventHandlers) {
         eh.Deregister();
       }
@@ -161,7 +162,15 @@
 
       m_CustomFieldPropertyChangedEventHandlers.Add(eh);
 
-      eh = PropertyChangedWeakEventHandler.Register<Mivotor.Chromeleon.Common.DataTypes.IType, CustomFieldCollectionTracker>(customField.TypeDefinition,
+      AttachTypeDefinition(customField);
+    }
+
+    /// <summary>
+    /// Watches the type definition the field has right now. Called again when the field gets another
+    /// one; the handler on the previous type definition stays registered until the next detach.
+    /// </summary>
+    private void AttachTypeDefinition(ICustomField customField) {
+      var eh = PropertyChangedWeakEventHandler.Register<Mivotor.Chromeleon.Common.DataTypes.IType, CustomFieldCollectionTracker>(customField.TypeDefinition,
               (s, cb) => s.PropertyChanged += cb,
               (s, cb) => s.PropertyChanged -= cb,
               this, (me, sender, args) => me.OnTypePropertyChanged(sender, args));
@@ -251,6 +260,12 @@
         if (e.PropertyName.Equals("TypeDefinition", StringComparison.InvariantCulture)
             || e.PropertyName == string.Empty) {
           HandleCustomFieldPropertyChanged(sender as ICustomField);
+
+          // After a full rebuild the current type definition is already watched, so only a
+          // replaced type definition needs a new handler.
+          if (e.PropertyName != string.Empty) {
+            AttachTypeDefinition(sender as ICustomField);
+          }
         }
       }
       catch (Exception ex) {
